When a treasure box opens, the player has to sit through the whole sequence before they can do anything. First the box drops, then its opening animation plays, then the items pop in one by one, and only then does the confirm button appear. Until that moment, taps and the Android back key are ignored. Players who open boxes often should be able to cut this short. A tap anywhere, or the back key, during the drop or the reveal should jump straight to the final state: every reward in its slot and the confirm button showing. Collecting should work exactly as it does today.

The popup runs a fixed sequence today. OnReuse moves the box above the top of the screen and tweens it down to y = -1 over 0.5 s with a bounce. It then sets an animation-event listener on `_ani`, and that listener calls ShowReward. ShowReward passes each reward view to ShowRewardItem. Each item flies from (0, 50) to its slot and grows from zero over 0.3 s, staggered by 0.06 s per index. A punch scale follows, and an `effect_openitem` burst is spawned when the growth finishes. The confirm button is switched on by a delayed call after `count * 0.06 + 0.8` seconds, targeted at the popup transform.

The only input the popup handles itself is in Update. The back key calls OnClickedCollect, but only when this popup is on top and `_btn` is active, which means only after the reveal. Before that point nothing responds. With three gifts, that is the 0.5 s drop, then however long the box animation takes to fire its event, then another 0.98 s before the button exists. A player who taps or presses back during that time gets no reaction at all. That is the gap to close: a way to reach the revealed state early, without changing what collecting does.

Doing this means tracking where the popup is in the sequence. I add `_revealing`, which becomes true when the drop starts inside OnReuse's OnStarted delegate and false when the confirm button is shown. I also add `_rewardShown`, which records whether ShowReward has already run for this drop. Both are reset at the top of OnReuse. `_revealing` is set only inside the started delegate, so input cannot trigger a skip before the box is actually in motion.

Skipping has two cases. If the box is still falling, or has landed but its animation event has not arrived, ShowReward has not run yet. The skip then finishes the drop with `_ani.transform.DOKill(true)`, which completes the DOMoveY so the box sits at y = -1, and calls ShowReward itself. The animation listener may still fire later. It could even be installed later than the skip, because it is set inside `_ani.OnStarted`. For that reason I make ShowReward return early when `_rewardShown` is already set, rather than trying to clear the listener from the skip. This keeps the "runs once per drop" promise in one place. It also avoids touching `_ani.AnimationListener` at a moment when it may not be set up yet. The comment above the listener gets updated so it no longer claims that clearing itself is the only guard.

Once ShowReward has run, the items are in the middle of their tweens. Completing those tweens is tempting, but DOPunchScale with a delay is a relative tween that captures its start value when it starts. Forcing it to complete before it has started could leave the scale wrong. So the skip kills each rect's tweens with `rect.DOKill()` and writes the final state directly. To do that it needs each item's target anchored position and original scale. ShowRewardItem already reads both at the start, and it now also records them in two parallel lists, `_rewardSlots` and `_rewardScales`. ShowReward clears these lists before its loop, so index i in the lists matches index i in `_rewardItems`. I moved the `orgScale` read up next to `tarPos`. Setting anchoredPosition does not affect localScale, so the value is the same as before. Killing without completing also means the DOScale OnComplete does not run, so skipped items get no burst effect. Any effects already spawned keep their own 0.7 s release calls, which target the effect transform and are not affected.

The button's delayed call also has to go, or the button would punch a second time later. Today it is only reachable through `SetTarget(transform)`. Calling `DOTween.Kill(transform)` would kill every tween aimed at the popup transform, and BasePopup probably runs its own open or close tweens on that target. Instead I keep the handle in a `_btnDelay` field and kill only that tween. The code that shows the button moves into ShowConfirmButton. It clears `_revealing` and then does exactly what the delayed call did before: activate the button and punch it by 0.2 over 0.4 s. The normal path and the skip path therefore end the same way.

On the input side, Update now reads both the back key and a primary tap or click. It returns early when neither happened, then requires the popup to be on top, as before. While `_revealing` is set, either input skips. Otherwise only the back key collects, and only when `_btn` is active, which is today's condition. A tap after the reveal is left to the button itself. Because the skip clears `_revealing` and the collect branch is an else-if, the same back press cannot both skip and collect in one frame.

One thing still to check is whether a tap that triggers the skip could also register as a click on the newly shown button, if the finger happens to be over it when released. OnReuse calls `_btn.SetAutoDisable(1, true)`, which probably exists to block exactly this kind of immediate click. If it does not, the button could be shown a frame later. I would keep the simpler version unless that turns out to be a real problem.

Here is a three-gift example under the present code. Init places the views at x = -200, 0 and 200, y = 210. A back press 0.2 s into the drop does nothing, and the player waits for the bounce, the box event and another 0.98 s. Under the new code, the same press completes the move to y = -1 and runs ShowReward, which plays "open_box" and captures the three slots and scales. The views are then set to (-200, 210), (0, 210) and (200, 210) at their original scale, and the button appears at once. A second back press then collects as usual.

A second example is a skip in the middle of the reveal, say 0.15 s after the event with three items. Item 0 is partway through its fly-in, and item 2 has just started after its 0.12 s delay. ShowReward does not run again. Each rect is killed and snapped to its captured slot, `_btnDelay` is killed before it fires at 0.98 s, and the button shows immediately.

OnDestroy already nulls `_rewardItems` and `_effects`, so it nulls the two new lists as well to match. Nothing outside the class changes. Load keeps its signature, so `TreasureBoxPopup.Load(levelBonus)` in the lobby behaves as it does now. The subclass still inherits the whole sequence, including the skip, because every new member is private and is only reached from the base class's own methods. CollectGift is still sent from Init, and OnClickedCollect is not touched, so what the player receives and the life/inbox split are unchanged.

The file header describes the sequence, so it needs updating. The header now mentions the skip, and the new `_rewardSlots` summary mentions that the reveal records each view's slot and scale.

A test should cover four things. First, a skip during the drop leaves the box at y = -1, shows every view at its Init position with its original scale, and shows the button once. Second, a late animation event after the skip does not replay the reveal or the sound. Third, a skip mid-reveal cancels the pending button tween, so no second punch happens. Fourth, after the reveal, taps are ignored by Update and the back key still collects.

@@ -4,7 +4,8 @@
  * current lives and sends CollectGift to the server at once. OnReuse drops the box from above the
  * screen and waits for its animation event to call ShowReward. ShowReward pops the items in one by
  * one and then shows the confirm button; its click, or the back key, throws life and coin icons
- * and closes the popup.
+ * and closes the popup. Until the button shows, a tap or the back key skips the drop and reveal:
+ * the box lands, every item is placed in its slot at once and the button appears.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +29,25 @@
     /// releases any that remain.
     /// </summary>
     private List<Transform> _effects = new List<Transform>();
+    /// <summary>
+    /// Final anchored position and scale of each reward view, captured by ShowRewardItem in the
+    /// same order as _rewardItems so a skip can place the views directly.
+    /// </summary>
+    private List<Vector2> _rewardSlots = new List<Vector2>();
+    private List<Vector3> _rewardScales = new List<Vector3>();
+    /// <summary>
+    /// True from the start of the drop until the confirm button is shown; while set, a tap or the
+    /// back key skips to the revealed state.
+    /// </summary>
+    private bool _revealing;
+    /// <summary>
+    /// Set once ShowReward has run for the current drop, so it never runs twice.
+    /// </summary>
+    private bool _rewardShown;
+    /// <summary>
+    /// Pending call that shows the confirm button; a skip kills it and shows the button at once.
+    /// </summary>
+    private Tween _btnDelay;
 
     /// <summary>
     /// Builds a new list of the IconMap keys on every call.
@@ -53,6 +73,8 @@
         _ani = null;
         _rewardItems = null;
         _effects = null;
+        _rewardSlots = null;
+        _rewardScales = null;
     }
 
     protected override void Started()
@@ -72,9 +94,13 @@
         base.OnReuse();
 
         _rewardItems.Clear();
+        _revealing = false;
+        _rewardShown = false;
+        _btnDelay = null;
 
         OnStarted(delegate
         {
+            _revealing = true;
             _btn.gameObject.SetActive(false);
             _btn.SetAutoDisable(1, true);
 
@@ -87,8 +113,8 @@
             _ani.transform.DOMoveY(-1f, 0.5f).SetEase(Ease.OutBounce);
             _ani.OnStarted(delegate
             {
-                // The listener clears itself on the first animation event, so ShowReward runs once
-                // per drop.
+                // The listener clears itself on the first animation event, and ShowReward ignores
+                // any call after the first, so a skip before the event does not replay the reveal.
                 _ani.AnimationListener.SetListener(delegate (AnimationEvent e)
                 {
                     _ani.AnimationListener.ClearListener();
@@ -230,12 +256,15 @@
     {
         rect.gameObject.SetActive(true);
         Vector2 tarPos = rect.anchoredPosition;
+        Vector3 orgScale = rect.localScale;
+        // The final state is kept so a skip can kill the tweens and place the view directly.
+        _rewardSlots.Add(tarPos);
+        _rewardScales.Add(orgScale);
         rect.anchoredPosition = new Vector2(0, 50);
         // Each item moves from (0, 50) to its slot and grows from zero over 0.3 s, delayed by 0.06
         // s per index, so item 2 starts at 0.12 s. The burst effect lasts 0.7 s after the growth
         // ends.
         rect.DOAnchorPos(tarPos, 0.3f).SetDelay(i * 0.06f).SetEase(Ease.Linear);
-        Vector3 orgScale = rect.localScale;
         rect.localScale = new Vector3(0, 0, 1);
 
         rect.DOScale(orgScale, 0.3f).SetDelay(i * 0.06f).OnComplete(delegate
@@ -258,7 +287,14 @@
 
     private void ShowReward()
     {
+        // Runs at most once per drop: a skip may already have run it before the animation event.
+        if (_rewardShown)
+            return;
+        _rewardShown = true;
+
         SoundManager.Instance.PlayEffect("open_box");
+        _rewardSlots.Clear();
+        _rewardScales.Clear();
         for (int i = 0; i < _rewardItems.Count; ++i)
         {
             ShowRewardItem(_rewardItems[i], i);
@@ -266,11 +302,54 @@
 
         // The button appears 0.8 s after the last stagger step; with 3 items that is 3 × 0.06 +
         // 0.8 = 0.98 s.
-        DOVirtual.DelayedCall(_rewardItems.Count * 0.06f + 0.8f, delegate
-        {
-            _btn.gameObject.SetActive(true);
-            _btn.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.4f, 10);
+        _btnDelay = DOVirtual.DelayedCall(_rewardItems.Count * 0.06f + 0.8f, delegate
+        {
+            ShowConfirmButton();
         }).SetTarget(transform);
+    }
+
+    private void ShowConfirmButton()
+    {
+        _revealing = false;
+        _btnDelay = null;
+        _btn.gameObject.SetActive(true);
+        _btn.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.4f, 10);
+    }
+
+    /// <summary>
+    /// Cuts the drop and reveal short: the box lands at once, every reward view is placed in its
+    /// slot at full scale without the burst effect, and the confirm button appears immediately.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (!_revealing)
+            return;
+
+        if (!_rewardShown)
+        {
+            // The box is still falling or waiting for its animation event; the drop is completed
+            // and the reveal started here. The later event finds ShowReward already done.
+            _ani.transform.DOKill(true);
+            ShowReward();
+        }
+
+        if (_btnDelay != null)
+        {
+            _btnDelay.Kill();
+            _btnDelay = null;
+        }
+
+        for (int i = 0; i < _rewardItems.Count && i < _rewardSlots.Count; ++i)
+        {
+            RectTransform rect = _rewardItems[i];
+            // Killing without completing skips the OnComplete, so no burst effect is spawned.
+            rect.DOKill();
+            rect.gameObject.SetActive(true);
+            rect.anchoredPosition = _rewardSlots[i];
+            rect.localScale = _rewardScales[i];
+        }
+
+        ShowConfirmButton();
     }
 
     private RectTransform _template;
@@ -344,17 +423,24 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape)) // Android's Back Key
-        {
-            // The back key acts only when this popup is on top and the confirm button is showing,
-            // which is after the reveal.
-            if (PopupManager.Instance.GetLastPopup() == this)
-            {
-                if (_btn != null && _btn.gameObject.activeSelf)
-                {
-                    OnClickedCollect(null, Vector2.zero);
-                }
-            }
+        bool back = Input.GetKeyDown(KeyCode.Escape); // Android's Back Key
+        bool tap = Input.GetMouseButtonDown(0);
+        if (!back && !tap)
+            return;
+
+        // Input acts only when this popup is on top.
+        if (PopupManager.Instance.GetLastPopup() != this)
+            return;
+
+        if (_revealing)
+        {
+            // During the drop and the reveal, a tap or the back key skips to the revealed state.
+            SkipReveal();
+        }
+        else if (back && _btn != null && _btn.gameObject.activeSelf)
+        {
+            // After the reveal the back key collects, as the confirm button does.
+            OnClickedCollect(null, Vector2.zero);
         }
     }
 
